The item bill history screen repeats itself in small ways that make it harder to change safely. The load handler mixes reading the session and firm with filling every list, and it repeats the same item-list fill word for word for the From and To item boxes. The three combo boxes are each built with their own inline initializer, while the date pickers share a helper. The From/To item pair should read as one range, with all list filling in one place and all controls built the same way. Nothing the user or the opening menu sees should change.

The load handler does two jobs inside one try block. It reads the session and firm from the owner's caption through ReportScreen.Caption. Then it makes three ReportScreen.Fill calls: one for cmbPOS with POSList and true, and two that are identical apart from the target box, for cmbFrmCode and cmbToCode with ItemList and false. Any exception lands in the catch, which drops it, so a failure partway through leaves the later boxes empty.

The duplication is small but real. The From and To item boxes are the two ends of one range and must always offer the same list, yet that rule exists only because two lines happen to match. A maintainer who changes the list or the flag for one of them can easily forget the other. Filling is also a separate concern from reading the caption. The comment above the block has to explain that the order matters, because everything runs inline.

I plan to move the fills into a private FillLists method that the load handler calls right after Caption. Inside it, the POS fill stays as it is. The two item fills become one ReportScreen.Fill call inside a loop over the pair, with the From box first. A short comment there says that both ends of the range offer the same list. FillLists catches nothing, so any exception still travels up into the handler's existing try and is dropped in the same catch. I considered giving each fill its own try. That would change behaviour, because a failing POS fill would no longer leave the item boxes empty. This is a refactor, so the single catch stays where it is.

The second repetition is in InitializeComponent. The pickers come from ReportScreen.Date with a name, but each combo box is built inline as a new ComboBox with its Name set. A static Combo(string name) helper next to InitializeComponent gives the combos the same one-call style as the pickers. I keep it in this class rather than reaching into ReportScreen, because I only call ReportScreen members the file already uses. Its Date helper has no combo counterpart in the calls here, and adding one there would touch other screens.

I also considered a more general shape, such as passing the label and control pairs through a table or changing what BillHistoryForm.DATA receives. DATA belongs to another class and takes the combo boxes themselves. It probably reads the selected POS and item codes from them, so I leave that call exactly as it is. The same goes for the ReportScreen.Layout call, whose argument order decides the on-screen order.

Take an owner whose caption yields firm "F1". Today Load calls Caption, then Fill(cmbPOS, POSList, "F1", true), then Fill(cmbFrmCode, ItemList, "F1", false), then Fill(cmbToCode, ItemList, "F1", false). After the change Load calls Caption and then FillLists. FillLists makes the POS call first, then the loop makes the cmbFrmCode call and then the cmbToCode call. That is the same three calls, with the same arguments, in the same order. If the POS fill throws, neither item box is filled in either version. The exception reaches the same catch and is dropped. If the cmbFrmCode fill throws, cmbToCode stays empty in both versions, because the loop stops when the exception leaves it.

For construction, Combo("cmbPOS") returns a ComboBox whose Name is "cmbPOS", exactly what the inline initializer produced. The same holds for cmbFrmCode and cmbToCode. The field assignments happen in the same order, before SuspendLayout and Layout, so layout sees identical controls.

Outside code keeps working. The menu that opens this screen constructs it with the parameterless constructor and checks for an open instance by type, and neither of those changes. The fields, event handlers, form name and caption text stay as they are. The comment in Load still describes the ordering and the dropped failure, and now says that the dropped failure includes anything thrown inside FillLists. The header comment says the POS box and both item boxes are filled for the firm after it is read, which remains true.

A test should pin the fill order and arguments. With a firm set and a stub owner, it should check that POSList is requested once with true and ItemList twice with false, with the From box before the To box. It should also check that a throw from the POS fill leaves both item boxes empty. A second check should confirm that the three combo boxes keep the names "cmbPOS", "cmbFrmCode" and "cmbToCode", since designer-style lookups may rely on them.

@@ -34,15 +34,27 @@
             try
             {
                 // This runs before the fills, which depend on the firm it sets. A failure anywhere
-                // here is dropped and leaves the later boxes unfilled.
+                // here, including inside FillLists, is dropped and leaves the later boxes unfilled.
                 ReportScreen.Caption(base.Owner, out this.session, out this.firm);
-                ReportScreen.Fill(this.cmbPOS, ReportScreen.POSList, this.firm, true);
-                ReportScreen.Fill(this.cmbFrmCode, ReportScreen.ItemList, this.firm, false);
-                ReportScreen.Fill(this.cmbToCode, ReportScreen.ItemList, this.firm, false);
+                this.FillLists();
             }
             catch (Exception exception)
             {
                 exception.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the POS box, then the From and To item boxes, for the current firm. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void FillLists()
+        {
+            ReportScreen.Fill(this.cmbPOS, ReportScreen.POSList, this.firm, true);
+            foreach (ComboBox box in new ComboBox[] { this.cmbFrmCode, this.cmbToCode })
+            {
+                // Both ends of the item range offer the same list.
+                ReportScreen.Fill(box, ReportScreen.ItemList, this.firm, false);
             }
         }
 
@@ -54,13 +66,21 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Builds a named combo box, the counterpart of ReportScreen.Date for the pickers.
+        /// </summary>
+        private static ComboBox Combo(string name)
+        {
+            return new ComboBox { Name = name };
+        }
+
         private void InitializeComponent()
         {
-            this.cmbPOS = new ComboBox { Name = "cmbPOS" };
+            this.cmbPOS = Combo("cmbPOS");
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
-            this.cmbFrmCode = new ComboBox { Name = "cmbFrmCode" };
-            this.cmbToCode = new ComboBox { Name = "cmbToCode" };
+            this.cmbFrmCode = Combo("cmbFrmCode");
+            this.cmbToCode = Combo("cmbToCode");
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
             ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "From Date", this.dtpFrom, "To Date", this.dtpTo,
